The two conversions between the protractor's pivot and its visual center each work out the same rotated offset separately. They must stay exact inverses, so a change to one could silently break the other. Keep that offset in one place, with results and public methods unchanged.

CenterInkForVisualCenter and VisualCenterInkFromCenter both call GetLayoutMetrics, form the local sample from half the width and height less the origin, turn AngleDeg into radians, take its cosine and sine, and rotate. Only the last step differs: the first subtracts rx and ry from the visual center, the second adds them to CenterInk. The comment promises that the pair are exact inverses, but that holds only while two copies of the arithmetic agree. Someone who adjusts the sample or the rotation in one method would make the protractor land off its dragged position, and nothing would fail to compile.

I want the offset computed by one private method that returns the rotated sample as a Point, leaving each conversion as a single addition or subtraction. Expressing one conversion through the other is also possible, by taking the forward result and removing CenterInk again, but that adds a round trip through a possibly large coordinate and can lose low bits. Sharing the offset keeps every expression and its order of evaluation as it is now, so the results should match exactly.

With Scale 1, radius 340 and AngleDeg 0, the existing comment gives a sample of (0, -161). A visual center of (500, 300) therefore gives a pivot of (500, 461), and that pivot converts back to (500, 300). At AngleDeg 90 the offset turns to (161, 0), apart from rounding, so the same visual center gives a pivot of (339, 300). The present lines and the new ones give the same values in both cases; the difference is that the offset now comes from a single calculation.

Both public signatures stay, which matters because the ruler overlay code assigns CenterInk from CenterInkForVisualCenter. The comment about subtracting has to move to the method that does the subtracting, since the shared calculation has no direction of its own. A test should pin the two examples above and check the round trip at an oblique angle such as 37° and a Scale other than 1, with a small tolerance because adding and then subtracting doubles can round.

@@ -196,31 +196,32 @@
     /// </summary>
     public static Point CenterInkForVisualCenter(ProtractorModel model, Point visualCenterInk)
     {
+        // Subtracts the offset that VisualCenterInkFromCenter adds, so the two are exact inverses.
+        var offset = GetVisualCenterOffsetInk(model);
+        return new Point(visualCenterInk.X - offset.X, visualCenterInk.Y - offset.Y);
+    }
+
+    /// <summary>Offset from the pivot to the element's visual center, along the ink axes.</summary>
+    private static Point GetVisualCenterOffsetInk(ProtractorModel model)
+    {
         GetLayoutMetrics(model, out var width, out var height, out var ox, out var oy);
         // The element's visual center sits at a fixed local offset from the pivot. X cancels to 0,
         // and Y works out to -r/2 + 9·Scale, which is -161 at Scale 1 and radius 340. That offset
-        // is rotated by AngleDeg and subtracted, so this method is the exact inverse of
-        // VisualCenterInkFromCenter.
+        // is then rotated by AngleDeg.
         var sample = new Point(width * 0.5 - ox, height * 0.5 - oy);
         var rad = model.AngleDeg * Math.PI / 180.0;
         var cos = Math.Cos(rad);
         var sin = Math.Sin(rad);
         var rx = cos * sample.X - sin * sample.Y;
         var ry = sin * sample.X + cos * sample.Y;
-        return new Point(visualCenterInk.X - rx, visualCenterInk.Y - ry);
+        return new Point(rx, ry);
     }
 
     public static Point VisualCenterInkFromCenter(ProtractorModel model)
     {
-        GetLayoutMetrics(model, out var width, out var height, out var ox, out var oy);
         // Applies the same rotated offset as CenterInkForVisualCenter, but adds it to the pivot.
-        var sample = new Point(width * 0.5 - ox, height * 0.5 - oy);
-        var rad = model.AngleDeg * Math.PI / 180.0;
-        var cos = Math.Cos(rad);
-        var sin = Math.Sin(rad);
-        var rx = cos * sample.X - sin * sample.Y;
-        var ry = sin * sample.X + cos * sample.Y;
-        return new Point(model.CenterInk.X + rx, model.CenterInk.Y + ry);
+        var offset = GetVisualCenterOffsetInk(model);
+        return new Point(model.CenterInk.X + offset.X, model.CenterInk.Y + offset.Y);
     }
 
     public static void GetLayoutMetrics(
